The scenes place their patrol markers with formulas tied to the enemy index: the game's ten enemies come from a `firstPoints` array plus spacing arithmetic, and the menu walker's and dino's markers come from loops with `4 * i - 8` and `6 * i - 12`. Moving one patrol, or adding an eleventh enemy, means reworking the formula, the array length and the loop bound together. Each route should be written out as plain positions, one entry per patrol, so the level can be tuned patrol by patrol. The built scenes must come out exactly as they do today.

Both builders place waypoint markers by computing their positions from the loop variable. In the menu, a `for` loop from 1 to 3 creates `point1` to `point3` at `4 * i - 8` on x and 5 on z. The walker is then placed at (-4, 0, 5) by a separate literal that has to agree with the loop. The dino's markers come from `Enumerable.Range(1, 3)` with `6 * i - 12`. In the game, enemy k gets three markers. Their names start at `firstPoints[k - 1]`, and their positions follow from `18 + 2 * k`, a fixed 12 and a fixed 3. `spawner.enemies` is sized with a literal 10 and the loop runs to 10.

The geometry is therefore spread across a parallel array, two literals and arithmetic on `k`. Apart from the array's entries, none of it can be changed for one patrol without changing it for all of them. To move enemy 4's turn-off point, I would have to break the loop open or add a special case. To add an enemy, I would have to change the array, the `new GameObject[10]` and the loop bound, and keep all three in step. The menu has the same weakness on a smaller scale: if the loop formula changes, the walker's literal spawn silently stops matching `point1`.

I want the routes to be data. Each route should be a list of positions in visiting order. For the game, each patrol also carries the number of its first marker, because the names are not contiguous across enemies: 1, 6, 12, 16 and so on. The marker names are kept exactly, since the AIs probably find their markers by these names. The tags `enemyPat1` to `enemyPat10` and the numbering are probably what `playerAI` uses to pick them, so I leave both alone. This is a reorganisation of where the numbers live, not a change to any of them.

For the menu I plan two static readonly `Vector3` arrays, `WalkerRoute` and `DinoRoute`. They hold (-4, 0, 5), (0, 0, 5), (4, 0, 5) and (-6, 0, 12), (0, 0, 12), (6, 0, 12). These are exactly what the two formulas produce for i = 1, 2 and 3. The walker then spawns at `WalkerRoute[0]` instead of a second literal, which removes the agreement problem by construction.

For the game I plan a small private struct, `Patrol`. It holds `FirstPoint` and `Points`, and its constructor takes the positions as `params`, so each table row reads as one line. The table `Patrols` gets ten rows. Row k has first point `firstPoints[k - 1]` and positions (0, 0, 18 + 2k), (0, 0, 12) and (3, 0, 18 + 2k). Writing them out gives spawns at z = 20, 22, 24 and so on up to 38, with first points 1, 6, 12, 16, 22, 28, 31, 34, 37 and 40.

Creating the markers becomes one helper, `Route(prefix, first, positions)`. It makes one marker per position, named `prefix + (first + i)`, in array order, and returns them as a `GameObject[]`. It returns GameObjects because the dino's `patrolWayPoints` today receives the result of `Select(i => Point(...)).ToArray()`, and `Point` returns a `GameObject`. The helper therefore assigns to the same field with the same element type. I write it as a plain loop rather than a LINQ projection, so the markers are created eagerly and visibly in order.

I considered using `Enumerable.Select` with the index overload, which would fit the file's existing use of LINQ. The loop is just as short and makes the creation order obvious. Order matters a little, because every new GameObject joins the scene at once, so scene order follows call order. `System.Linq` stays in use elsewhere in the file, in the reflection over `playerAI`'s clip fields and in the sound clip names, so the using directive remains.

I also considered going further and sizing the AI `waypoint` arrays from the route length. Those arrays are still created as `new Transform[3]` and filled later, probably by the AI itself from the marker names. I don't know that the AIs cope with any other count. So I keep the literal 3 and document on `Patrol` that every patrol has three markers because the waypoint array holds three. The table makes it easy to move markers, and it does not invite routes of a different length by accident.

The loop in the game becomes `for (int k = 1; k <= Patrols.Length; k++)`, with `var patrol = Patrols[k - 1]` at the top. `spawner.enemies` is sized by `Patrols.Length`. The enemy index keeps its present meaning, so `"enemy" + k`, `"enemyPat" + k` and `spawner.enemies[k - 1]` need no change. The enemy spawns at `patrol.Points[0]`, which for enemy 1 is (0, 0, 20), as before. `PosGo` is parented first and then given local position (0, 1.5, 0.5), so its comment stating (0, 1.5, 20.5) for enemy 1 stays true.

Take enemy 4 as an example. Today `firstPoints[3]` is 16, so the loop makes `point16` at (0, 0, 26), `point17` at (0, 0, 12) and `point18` at (3, 0, 26), then `enemy4` at (0, 0, 26). With the table, row four is `new Patrol(16, (0, 0, 26), (0, 0, 12), (3, 0, 26))`, and `Route("point", 16, ...)` makes the same three names at the same places in the same order, followed by the same enemy. In the menu, today's loop gives `point2` at 4 * 2 - 8 = 0 on x. `WalkerRoute[1]` is (0, 0, 5), so `Route("point", 1, WalkerRoute)` names it `point2` at the same spot.

Adding an eleventh enemy shows the gain. Today it needs a new element in `firstPoints`, `new GameObject[11]`, a loop bound of 11, and the hope that the formula still gives a sensible spawn at z = 40. With the table it is a single row, and the spawner array and the loop follow from it. Whether `SpawnerManager` and `playerAI` cope with an `enemyPat11` tag is their concern, not the scene builder's. The ten rows leave today's scene unchanged.

Static field order needs care. The three tables are static readonly fields of a static class with initialisers. They are set up before `Menu` or `Game` first touches the class. `Patrol` is a nested private struct, and its `params` constructor is plain C#. The only engine type these initialisers touch is `Vector3`, and its three-argument constructor is already used throughout the file.

The comments that describe the old formulas would become false, so they change with the code. The menu comment now says the markers stand on `WalkerRoute` and the walker starts on the first. The dino comment points to `DinoRoute`. The long comment before the game loop keeps its concrete example for enemy 1 and says the markers are numbered from the patrol's first point. The `Game` summary, which says each patrol walks in along the gun's line of fire, stays accurate: every row's second marker is at x = 0, z = 12.

A test should build both scenes and compare them with what the formulas give. It should check every `point`*n* and `dinoPoint`*n* GameObject's name and position, the ten enemies' names, tags and positions, and that `spawner.enemies` still has length 10. It should also check that no marker name appears twice in the game scene, because two patrols sharing a first point would make two AIs share markers. A spot check that `enemy1`'s `PosGo` sits at (0, 1.5, 20.5) would catch a spawn taken from the wrong route entry.

@@ -11,6 +11,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The menu walker's markers point1 to point3, in the order it visits them; it starts
+    /// on the first.</summary>
+    static readonly Vector3[] WalkerRoute = { new Vector3(-4, 0, 5), new Vector3(0, 0, 5), new Vector3(4, 0, 5) };
+
+    /// <summary>The dino's patrol points dinoPoint1 to dinoPoint3, in order.</summary>
+    static readonly Vector3[] DinoRoute = { new Vector3(-6, 0, 12), new Vector3(0, 0, 12), new Vector3(6, 0, 12) };
+
+    /// <summary>The game's patrols: enemy k walks Patrols[k - 1]. Each spawns on its first marker,
+    /// walks in to the second on the gun's line x = 0 and turns off to the third, 3 units to the
+    /// side of its spawn.</summary>
+    static readonly Patrol[] Patrols =
+    {
+        new Patrol(1, new Vector3(0, 0, 20), new Vector3(0, 0, 12), new Vector3(3, 0, 20)),
+        new Patrol(6, new Vector3(0, 0, 22), new Vector3(0, 0, 12), new Vector3(3, 0, 22)),
+        new Patrol(12, new Vector3(0, 0, 24), new Vector3(0, 0, 12), new Vector3(3, 0, 24)),
+        new Patrol(16, new Vector3(0, 0, 26), new Vector3(0, 0, 12), new Vector3(3, 0, 26)),
+        new Patrol(22, new Vector3(0, 0, 28), new Vector3(0, 0, 12), new Vector3(3, 0, 28)),
+        new Patrol(28, new Vector3(0, 0, 30), new Vector3(0, 0, 12), new Vector3(3, 0, 30)),
+        new Patrol(31, new Vector3(0, 0, 32), new Vector3(0, 0, 12), new Vector3(3, 0, 32)),
+        new Patrol(34, new Vector3(0, 0, 34), new Vector3(0, 0, 12), new Vector3(3, 0, 34)),
+        new Patrol(37, new Vector3(0, 0, 36), new Vector3(0, 0, 12), new Vector3(3, 0, 36)),
+        new Patrol(40, new Vector3(0, 0, 38), new Vector3(0, 0, 12), new Vector3(3, 0, 38)),
+    };
+
     /// <summary>The menu, build index 0.</summary>
     public static void Menu()
     {
@@ -27,11 +51,10 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<TouchCamera>();
 
-        // Markers point1 to point3 sit at x = -4, 0 and 4 (4 * i - 8) and z = 5, so the walker
-        // below starts on point1.
-        for (int i = 1; i <= 3; i++)
-            Point("point" + i, new Vector3(4 * i - 8, 0, 5));
-        var walker = Character("menuPlayer", "enemyPat1", new Vector3(-4, 0, 5));
+        // Markers point1 to point3 stand on WalkerRoute, and the walker below starts on the first
+        // of them, point1.
+        Route("point", 1, WalkerRoute);
+        var walker = Character("menuPlayer", "enemyPat1", WalkerRoute[0]);
         var menuPlayer = walker.AddComponent<MenuPlayerAI>();
         menuPlayer.waypoint = new Transform[3];
         menuPlayer.pauseDuration = 1;
@@ -45,8 +68,8 @@
         // them.
         Clip(dino, "IDLE");
         Clip(dino, "Walking");
-        // Patrol points dinoPoint1 to dinoPoint3 sit at x = -6, 0 and 6 (6 * i - 12) and z = 12.
-        dino.AddComponent<DinoAI>().patrolWayPoints = Enumerable.Range(1, 3).Select(i => Point("dinoPoint" + i, new Vector3(6 * i - 12, 0, 12))).ToArray();
+        // Patrol points dinoPoint1 to dinoPoint3 stand on DinoRoute.
+        dino.AddComponent<DinoAI>().patrolWayPoints = Route("dinoPoint", 1, DinoRoute);
     }
 
     /// <summary>The game, build index 2 and "GameScene": the player faces +z, the cover low in front
@@ -81,18 +104,16 @@
         var blood = Engine.Prefab(new GameObject("blood"));
         var muzzleFlash = Engine.Prefab(new GameObject("muzzleFlash"));
         var ragdoll = Engine.Prefab(new GameObject("ragdoll") { tag = "ragdol" });
-        // Enemy k gets three markers numbered from firstPoints[k - 1]. For k = 1 these are point1
-        // at (0, 0, 20), where it spawns; point2 at (0, 0, 12), on the gun's line x = 0; and
-        // point3 at (3, 0, 20).
-        int[] firstPoints = { 1, 6, 12, 16, 22, 28, 31, 34, 37, 40 };
+        // Enemy k walks Patrols[k - 1]: its three markers are numbered from the patrol's first
+        // point and it spawns on the first of them. For k = 1 these are point1 at (0, 0, 20),
+        // where it spawns; point2 at (0, 0, 12), on the gun's line x = 0; and point3 at (3, 0, 20).
         var spawner = new GameObject("SpawnerManager").AddComponent<SpawnerManager>();
-        spawner.enemies = new GameObject[10];
-        for (int k = 1; k <= 10; k++)
+        spawner.enemies = new GameObject[Patrols.Length];
+        for (int k = 1; k <= Patrols.Length; k++)
         {
-            Point("point" + firstPoints[k - 1], new Vector3(0, 0, 18 + 2 * k));
-            Point("point" + (firstPoints[k - 1] + 1), new Vector3(0, 0, 12));
-            Point("point" + (firstPoints[k - 1] + 2), new Vector3(3, 0, 18 + 2 * k));
-            var enemy = Character("enemy" + k, "enemyPat" + k, new Vector3(0, 0, 18 + 2 * k));
+            var patrol = Patrols[k - 1];
+            Route("point", patrol.FirstPoint, patrol.Points);
+            var enemy = Character("enemy" + k, "enemyPat" + k, patrol.Points[0]);
             enemy.AddComponent<AudioSource>().clip = new AudioClip { name = "shot" };
             var posGo = new GameObject("PosGo");
             posGo.transform.parent = enemy.transform;
@@ -145,6 +166,30 @@
         return point;
     }
 
+    /// <summary>One marker per position, named prefix + first, prefix + (first + 1) and on, made in
+    /// the order of the positions.</summary>
+    static GameObject[] Route(string prefix, int first, Vector3[] positions)
+    {
+        var points = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            points[i] = Point(prefix + (first + i), positions[i]);
+        return points;
+    }
+
+    /// <summary>A patrol of the game scene: the number of its first marker and the positions of its
+    /// markers, the spawn first. The AI's waypoint array holds three, so every patrol has three.</summary>
+    struct Patrol
+    {
+        public readonly int FirstPoint;
+        public readonly Vector3[] Points;
+
+        public Patrol(int firstPoint, params Vector3[] points)
+        {
+            FirstPoint = firstPoint;
+            Points = points;
+        }
+    }
+
     /// <summary>A walking character: a character controller one unit wide and two high, and animations.</summary>
     static GameObject Character(string name, string tag, Vector3 position)
     {
